When a client lends a car for a race, the offer dialog cannot say so: intro texts can only fill in the track and the prize. Players should learn which model they will be lent before they answer. Intro texts need a [car] placeholder for that model, and a [loan]...[/loan] passage shown only when the mission lends a car, so one text serves both kinds of mission.

OnEnter builds the offer from the text found under the mission's template key and fills in two things, [track] and [price]. Nothing in it looks at myMission.car, although accepting can create a car of the client's model and add it to the player's cars. So the player answers without knowing that a car comes with the race, and a writer has no way to put it into the text. The model name is already at hand: the accept branch takes it from the translation key made of "drivers.", the client and ".car" and passes it to CreateCar.

A [car] placeholder alone is not enough. The text is picked by template key, while the car belongs to the single mission, so probably the same text can serve missions with and without a loan. A sentence such as "Take my [car]." would then read badly when there is no car. A second translation key for loan missions would also work, but it would duplicate every intro, and I would need to know how I18nExtension behaves when a key is missing. A marked passage keeps one text per template and leaves texts without the markers exactly as they are.

Take the text "Race me at [track] for [price].[loan] Take my [car].[/loan]", with the track name "Harbour", the prize "500" and the client's model "Roadster". Today the dialog reads "Race me at Harbour for 500.[loan] Take my [car].[/loan]", markers included, whether or not a car is lent. Afterwards a mission with a car shows "Race me at Harbour for 500. Take my Roadster.", and one without shows "Race me at Harbour for 500."

The model lookup moves into one small method that both the offer and CreateCar use, so the dialog cannot promise a different model from the one that is created. The key and the value passed to CreateCar stay the same. A lent car is recognised by a non-empty myMission.car. Without a loan, every closed passage is removed, not only the first. An opening marker with no closing one stays in the text, because cutting to the end could swallow the rest of the offer, and a visible marker shows the writer the mistake. For the same reason a [car] outside any passage stays as it stands when nothing is lent. I search with ordinal comparison, since the markers are fixed tokens and should not depend on the player's culture.

RaceMission constructs this state with itself and an id, and that call is unaffected. The translations still have to adopt the new markers before players see a difference, and it is worth checking that no intro already uses [car] or [loan] for something else. Tests should pin down the example with and without a car, two passages in one text, an unclosed passage, and a text with no markers coming out unchanged.

@@ -17,11 +17,40 @@
       string trackName = I18nExtension.i18n("race." + myMission.GetMapPlace() + ".name");
       message = message.Replace("[track]", trackName);
       message = message.Replace("[price]", myMission.GetPrize(false));
+      message = FillLoanText(message, !string.IsNullOrEmpty(myMission.car));
 
       // mission_start and mission_cancel are the events OnEvent waits for; clearing the dialog
       // also counts as accepting.
       mission.Dialog(message, "mission.intro.accept", "mission_start", "mission.intro.skip", "mission_cancel", 0, mission.client);
       return true;
+    }
+
+    // An intro text may hold passages between [loan] and [/loan] that only apply when the client
+    // lends a car; [car] stands for the model of that car. Without a loan the passages are cut.
+    private string FillLoanText(string message, bool hasLoan) {
+      const string loanStart = "[loan]";
+      const string loanEnd = "[/loan]";
+
+      if(hasLoan) {
+        return message.Replace(loanStart, "").Replace(loanEnd, "").Replace("[car]", GetLoanModel());
+      }
+
+      int start = message.IndexOf(loanStart, System.StringComparison.Ordinal);
+      while(start >= 0) {
+        int end = message.IndexOf(loanEnd, start, System.StringComparison.Ordinal);
+        if(end < 0) {
+          // Never closed: leave the text visible instead of cutting the rest of the offer.
+          break;
+        }
+        message = message.Remove(start, end + loanEnd.Length - start);
+        start = message.IndexOf(loanStart, start, System.StringComparison.Ordinal);
+      }
+      return message;
+    }
+
+    // Model of the car the client lends, used for the offer and for creating the car.
+    private string GetLoanModel() {
+      return I18nExtension.i18n("drivers." + mission.client + ".car");
     }
 
     public override void OnEvent(GameEventType type, string eventName, string data) {
@@ -35,7 +64,7 @@
             // The client lends a car of the client's own model; it joins the player's cars until
             // the mission gives it back.
             if(GM.Instance.GetCar(myMission.car) == null) {
-              CarLogic loan = VFactory.Instance.CreateCar(I18nExtension.i18n("drivers." + mission.client + ".car"), myMission.car);
+              CarLogic loan = VFactory.Instance.CreateCar(GetLoanModel(), myMission.car);
               VFactory.Instance.Save(loan);
               Profile.Instance.AddCar(myMission.car);
               player.AddCar(loan);
